Waiting for a lock file always blocks the calling thread: the only way to take the lock is to construct the object, and the constructor sleeps between attempts until it succeeds or throws. With an unlimited timeout the wait cannot be abandoned at all. Servers and UI programs that contend for a lock need to wait without tying up a thread, and to give up when their own work is cancelled.

Please add an awaitable `AcquireAsync` that takes a cancellation token and follows the same retry, timeout and error rules. Existing constructors must behave exactly as they do now.

The lock can only be taken through a constructor. The main constructor stores its arguments and then calls `Lock`, and `Lock` does not come back until it either has a valid handle or throws. Between attempts it calls `Thread.Sleep(2)`, so whichever thread asks for the lock is occupied for the whole wait.

That suits a command-line tool, and the callers I know of are like that: a `using` around the constructor with a timeout of 1000, or one that parses the timeout from its arguments. It suits a server or a UI program badly. Ten requests contending for the same file hold ten threads that do nothing but wake, fail to open the file and sleep again. Nobody can interrupt them either, because neither the constructor nor the sleep accepts any signal. With the unlimited timeout of -1, the wait ends only when the other holder lets go or an error turns up.

A constructor cannot be awaited, so the awaitable form has to be a static method that hands back a finished instance. I call it `AcquireAsync` and give it the same shapes the constructors have: a timeout in milliseconds, a `TimeSpan`, or no timeout at all, each with an optional logger and an optional `CancellationToken`. The instance it yields is the ordinary class, so releasing the lock is still `Dispose`. The lock is an open file handle rather than something like a mutex, so it does not matter that it may be disposed on a different thread from the one that opened it.

The shortcut would be to run the existing constructor inside `Task.Run`. That only moves the problem: a pool thread sleeps instead of the caller's thread, and cancelling the token does nothing once the constructor has started. It would look asynchronous without giving either of the things that are wanted.

Writing a second loop with `await` in it would work, but the loop is where the rules live: which errors are retried, how long an access denial is tolerated, and when the timeout ends the wait. Two copies of those rules would drift apart sooner or later, and then a lock taken one way would fail where the other way succeeds. The opposite approach, making everything asynchronous and having the constructor block on the task, risks wrapping exceptions and leaning on the thread pool for callers who are happy with today's behaviour.

The only thing that really differs between the two forms is how the pause is spent. So I keep the loop as one body and turn it into an iterator, `LockAttempts`, which yields the number of milliseconds to wait instead of sleeping. `Lock` walks that sequence with `Thread.Sleep(delay)`, and a new `LockAsync` walks it with `await Task.Delay(delay, cancellationToken)`. Success becomes `yield break`, which ends the sequence, so both methods know the handle is theirs as soon as their `foreach` finishes. The locals of the loop survive from one attempt to the next, because the iterator keeps them, and nothing has to move into fields.

Exceptions deserve a check, since the constructors must not change. A `throw` inside an iterator comes out of the `foreach` that is driving it, unwrapped, so `Lock` lets the same exception object through and the constructor fails just as it does today. In `LockAsync` the same exception faults the task and reappears at the `await`. An iterator runs nothing until it is enumerated, but both methods enumerate it straight away, so no attempt is lost.

The constructor needs splitting as well. `AcquireAsync` must have its arguments checked and the full path fixed without `Lock` running, so that part goes into a private constructor, and the public one chains to it and then calls `Lock`. The private one takes the logger first, purely so that its signature differs from the public one. Being private, it takes no part in how outside callers' arguments are matched. The promise that callers only receive instances holding the lock still stands, because `AcquireAsync` never exposes the object before `LockAsync` has finished with it.

Take a null path. Today `new LockFileBasedOnFileExistence(null, 1000)` throws `ArgumentNullException` from the constructor, and it keeps doing so, only one constructor deeper. `AcquireAsync(null, 1000)` throws the same exception at the call itself, not later through the task, because the public method is not marked `async`; it builds the instance first and only then starts `LockAsync`. A programming mistake therefore shows up on the line that makes it, even if the task is never awaited.

Now take a file that another process holds for thirty seconds, with a timeout of -1. Today the calling thread sits in the constructor for those thirty seconds, going round the 2 ms sleep. The constructor does the same afterwards. `AcquireAsync(path, -1, null, token)` makes its first attempt on the calling thread, gets a pause of 2 from the sequence and returns an unfinished task, leaving the thread free. If the token is cancelled five seconds in, the pending delay ends and the task becomes cancelled, where today the only choice is to wait out the remaining twenty-five seconds. If the file is free from the start, the sequence ends without yielding anything and the task is already complete when it is returned.

The delicate part of cancellation is not losing a lock that has just been taken. The token is looked at once before the first attempt and then only during a pause, and a pause only ever follows a failed attempt. At that point no handle is held, so abandoning the sequence leaks nothing. Once an attempt succeeds the token is not consulted again, and the caller gets the lock even if cancellation arrives in the same instant. The check up front matters for another reason: an attempt creates or truncates the file, and a caller whose token is already cancelled should not cause that.

I use `ConfigureAwait(false)` on the delay, since nothing in the loop needs the caller's context and a caller who blocks on the task from a UI thread should not deadlock. The consequence is that the logger may be called on a pool thread after the first pause. Existing users never meet this, as the constructors still log on the calling thread, but it belongs in the documentation of the new method and of the logger field. One limit remains: the tolerance for access denial is measured in time, so a badly starved pool could let it run out between two attempts. A descheduled thread has probably the same exposure today, so I leave that rule alone.

Some comments become untrue and have to follow the code. The description at the top says that every constructor ends in `Lock` and that `Lock` itself does the looping. The remark in `Dispose` explains a null handle by `Lock` having thrown, and the one in `CreateFileSafe` names `Lock` as the place that checks `IsInvalid`. All three should describe the shared sequence instead.

Tests should hold the file through the constructor and pin four things. An `AcquireAsync` with an unlimited timeout stays unfinished while the file is held and completes after the holder is disposed. Cancelling the token during the wait gives an `OperationCanceledException`, and the file can be locked normally once the holder lets go, which shows that nothing was left open. A short timeout on a held file gives the same `ApplicationException` as the constructor. Finally, a token cancelled beforehand leaves a nonexistent lock file uncreated. The existing constructor tests need no change and guard the synchronous side.

@@ -1,17 +1,22 @@
 /*
  * Holds a cross-process lock by keeping one file open exclusively for as long as the object lives.
- * Every constructor funnels into the main one, which validates its arguments, fixes the full path
- * and calls Lock, so a finished instance always holds the lock. Lock calls CreateFileSafe in a
- * loop, retrying every 2 ms on a sharing violation or a short-lived access denial until the
- * timeout passes, and throws on any other error. The valid handle is stored in the handle field,
- * and Dispose closes it, which frees the file for other processes.
+ * Every public constructor funnels into the main one, which lets the private constructor validate
+ * the arguments and fix the full path, and then calls Lock. AcquireAsync uses the same private
+ * constructor but awaits LockAsync instead. Either way, callers only receive an instance that
+ * holds the lock. Lock and LockAsync both step through LockAttempts and differ only in how they
+ * spend the pauses. LockAttempts calls CreateFileSafe in a loop, asking for a 2 ms pause after a
+ * sharing violation or a short-lived access denial until the timeout passes, and throws on any
+ * other error. The valid handle is stored in the handle field, and Dispose closes it, which frees
+ * the file for other processes.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace PrideZa.FileLocking
 {
@@ -30,6 +35,7 @@
 
 		/// <summary>
 		/// Optional; every log call checks it for null first, so null simply turns logging off.
+		/// During AcquireAsync it may be called on thread pool threads after the first pause.
 		/// </summary>
 		private Action<string> _logger;
 
@@ -41,7 +47,22 @@
 		/// <param name="logger">The logger if provided</param>
 		/// <exception cref="System.ArgumentNullException">The path is null.</exception>
 		/// <exception cref="System.ArgumentException">The timeout is negative and it is not equal to -1.</exception>
-		public LockFileBasedOnFileExistence(string path, int timeout, Action<string> logger = null)
+		public LockFileBasedOnFileExistence(string path, int timeout, Action<string> logger = null) : this(logger, path, timeout)
+		{
+			// Lock runs inside the constructor, so construction either returns an owner of the
+			// lock or throws.
+			Lock();
+		}
+
+		/// <summary>
+		/// Checks and stores the arguments without acquiring the lock. The caller must complete
+		/// Lock or LockAsync before handing the instance out. The logger comes first only to keep
+		/// this signature apart from the public constructor.
+		/// </summary>
+		/// <param name="logger">The logger if provided</param>
+		/// <param name="path">The path of the lock file.</param>
+		/// <param name="timeout">The timeout in milliseconds to wait or -1 to wait indefinitely.</param>
+		private LockFileBasedOnFileExistence(Action<string> logger, string path, int timeout)
 		{
 			_logger = logger;
 			// Checked before Path.GetFullPath, which would otherwise fail with its own exception
@@ -53,10 +74,6 @@
 			// is locked.
 			_path = Path.GetFullPath(path);
 			_timeout = timeout;
-
-			// Lock runs inside the constructor, so construction either returns an owner of the
-			// lock or throws.
-			Lock();
 		}
 
 		/// <summary>
@@ -94,6 +111,55 @@
 		/// <exception cref="System.ArgumentException">The timeout is negative and it is not equal to -1.</exception>
 		public LockFileBasedOnFileExistence(string path, TimeSpan timeout, Action<string> logger) : this(path, (int)timeout.TotalMilliseconds, logger) { }
 
+		/// <summary>
+		/// Acquires the lock without blocking a thread while the file is in use elsewhere.
+		/// </summary>
+		/// <param name="path">The path of the lock file.</param>
+		/// <param name="timeout">The timeout in milliseconds to wait or -1 to wait indefinitely.</param>
+		/// <param name="logger">The logger if provided; it may be called on a thread pool thread.</param>
+		/// <param name="cancellationToken">Ends the wait early; it has no effect once the lock is acquired.</param>
+		/// <returns>A task yielding the instance that holds the lock; dispose it to release the lock.</returns>
+		/// <exception cref="System.ArgumentNullException">The path is null.</exception>
+		/// <exception cref="System.ArgumentException">The timeout is negative and it is not equal to -1.</exception>
+		/// <exception cref="System.OperationCanceledException">The wait was cancelled (reported through the task).</exception>
+		/// <exception cref="System.ApplicationException">The timeout passed (reported through the task).</exception>
+		/// <exception cref="System.ComponentModel.Win32Exception">The file could not be opened (reported through the task).</exception>
+		public static Task<LockFileBasedOnFileExistence> AcquireAsync(string path, int timeout, Action<string> logger = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// This method is not async itself, so invalid arguments throw at the call and not
+			// through the task.
+			var lockFile = new LockFileBasedOnFileExistence(logger, path, timeout);
+			return lockFile.LockAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Acquires the lock without blocking a thread while the file is in use elsewhere.
+		/// </summary>
+		/// <param name="path">The path of the lock file.</param>
+		/// <param name="timeout">The time to wait or -1 millisecond to wait indefinitely.</param>
+		/// <param name="logger">The logger if provided; it may be called on a thread pool thread.</param>
+		/// <param name="cancellationToken">Ends the wait early; it has no effect once the lock is acquired.</param>
+		/// <returns>A task yielding the instance that holds the lock; dispose it to release the lock.</returns>
+		/// <exception cref="System.ArgumentNullException">The path is null.</exception>
+		/// <exception cref="System.ArgumentException">The timeout is negative and it is not equal to -1.</exception>
+		public static Task<LockFileBasedOnFileExistence> AcquireAsync(string path, TimeSpan timeout, Action<string> logger = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return AcquireAsync(path, (int)timeout.TotalMilliseconds, logger, cancellationToken);
+		}
+
+		/// <summary>
+		/// Acquires the lock without blocking a thread, waiting until it is free or the wait is cancelled.
+		/// </summary>
+		/// <param name="path">The path of the lock file.</param>
+		/// <param name="logger">The logger if provided; it may be called on a thread pool thread.</param>
+		/// <param name="cancellationToken">Ends the wait early; it has no effect once the lock is acquired.</param>
+		/// <returns>A task yielding the instance that holds the lock; dispose it to release the lock.</returns>
+		/// <exception cref="System.ArgumentNullException">The path is null.</exception>
+		public static Task<LockFileBasedOnFileExistence> AcquireAsync(string path, Action<string> logger = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return AcquireAsync(path, -1, logger, cancellationToken);
+		}
+
 
 		/// <summary>
 		/// SafeFileHandle that holds the lock.
@@ -111,16 +177,53 @@
 				_logger("Dispose called");
 			}
 
-			// The handle stays null if Lock threw. Closing it ends the exclusive open, so another
+			// The handle stays null if no attempt succeeded. Closing it ends the exclusive open, so another
 			// process's CreateFile can succeed.
 			if (handle != null)
 				handle.Dispose();
 		}
 
 		/// <summary>
-		/// Acquires the exclusive lock on the file, or fails.
+		/// Acquires the exclusive lock on the file, or fails. Blocks the calling thread during
+		/// the pauses between attempts.
 		/// </summary>
 		private void Lock()
+		{
+			foreach (int delay in LockAttempts())
+			{
+				Thread.Sleep(delay);
+			}
+		}
+
+		/// <summary>
+		/// Acquires the exclusive lock on the file, or fails. Holds no thread during the pauses
+		/// between attempts.
+		/// </summary>
+		/// <param name="cancellationToken">Ends the wait early.</param>
+		/// <returns>This instance, once it holds the lock.</returns>
+		private async Task<LockFileBasedOnFileExistence> LockAsync(CancellationToken cancellationToken)
+		{
+			// An attempt creates or truncates the file, so a token that is already cancelled has
+			// to be noticed before the first one.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			foreach (int delay in LockAttempts())
+			{
+				// A pause only follows a failed attempt, so cancelling here leaves no handle open.
+				// After a successful attempt the token is not looked at again.
+				await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Tries to open the file until that succeeds, and throws when it has to give up. Nothing
+		/// runs until the sequence is enumerated, and the caller must wait for each yielded pause
+		/// before moving on.
+		/// </summary>
+		/// <returns>The pauses in milliseconds; the sequence ends when the lock is held.</returns>
+		private IEnumerable<int> LockAttempts()
 		{
 			if (_logger != null)
 			{
@@ -152,7 +255,8 @@
 					{
 						_logger("Handle valid");
 					}
-					return;
+					// Ending the sequence tells Lock or LockAsync that the lock is held.
+					yield break;
 				}
 				else
 				{
@@ -241,8 +345,8 @@
 					throw ex;
 				}
 
-				// wait a little before retrying
-				Thread.Sleep(2);
+				// have the caller wait a little before retrying
+				yield return 2;
 			}
 		}
 
@@ -256,7 +360,7 @@
 			// Read/write access with no sharing makes any other open fail while this handle lives,
 			// and CreateAlways creates the file or truncates an existing one. Passing true makes
 			// the SafeFileHandle own and close the raw handle. Failure returns an invalid handle
-			// rather than throwing, so Lock checks IsInvalid and reads the last Win32 error.
+			// rather than throwing, so LockAttempts checks IsInvalid and reads the last Win32 error.
 			var result = new SafeFileHandle(
 				Native.CreateFile(_path,
 					   Native.FileAccess.GenericRead | Native.FileAccess.GenericWrite,
